A redaction mark quietly accepts or alters values it cannot use. An unknown font family becomes Helvetica, an opacity outside 0 to 1 becomes 1, a zero or negative font size is stored as given, and a mark can be created with no usable width or height. Nothing tells the developer, so a wrong-looking redaction is hard to trace to the assignment behind it. Please have each of these cases leave a warning in the standard .NET trace output, naming the page and the offending values. Stored values and change notifications must stay as they are.

The weakness here is silence. The class takes values from application code and in some cases does not keep what it is given. The FontFamily setter runs the value through GetValidFontFamilyText, whose default branch returns "Helvetica", and the MarkerOpacity setter puts 1 in place of anything below 0 or above 1. In both cases the caller asked for one thing and gets another, and the only way to find out is to read the property back.

Two more cases are not substitutions but are just as puzzling. The FontSize setter stores whatever differs from the current value, so 0 or -12 goes straight into m_fontSize. Both constructors copy or compute m_bounds and the page number without looking at the size of the region. A mark with zero width is a perfectly valid object that has nothing to cover, and the person debugging it sees only that no redaction appears where one was expected.

The values themselves should not change. Throwing on an unknown font or a stray opacity would break applications that run today, and picking a different fallback would alter documents. So I keep every assignment as it stands and add a message next to it. The message has to answer three questions: which mark, what was asked for, and what is in effect now. The page number is the handiest identifier the mark has, so it opens every message.

For the channel I choose Trace.TraceWarning from System.Diagnostics. Debug.WriteLine would vanish from a release build of the library, which is exactly the build an application developer consumes. An injected logger would need a constructor parameter or static registration on a simple data object, which is far too much for four messages. Trace reaches an attached debugger through the default listener, and an application can add its own listener to send the text elsewhere. It does depend on the TRACE symbol, which SDK-style projects define by default; the project settings still have to be checked for that.

For the font family, the comparison is made after GetValidFontFamilyText has returned: if m_fontFamily differs from value, a replacement took place. I prefer this to warning inside GetValidFontFamilyText, because that method is internal and probably has other callers, and it knows nothing of the mark being changed. It also means "Helvetica" needs no special treatment. It reaches the default branch like an unknown name does, but comes back equal to what was passed, so no warning is written.

Take a mark on page 3 whose font is "Courier", and assign "Arial". Under the present lines m_fontFamily becomes "Helvetica", OnPropertyChanged gets "Courier" and "Helvetica", and "Arial" is lost. Under the new lines the same field value and the same notification result, but before the notification the trace receives: RedactionMark on page 3: FontFamily was set to 'Arial' but 'Helvetica' is used; only Courier, Times New Roman, Symbol and Helvetica are supported. The switch is case-sensitive, so "courier" in lower case takes the same path and now explains itself.

Opacity has a likely trap of its own: percentages. Someone who assigns 80 on page 3 gets an opaque marker, because 80 is above 1 and m_markerOpacity is set to 1. With the change the stored value is still 1, and the trace says that MarkerOpacity was set to '80' but '1' is used. Assigning 0.8 goes to the else branch as before and writes nothing. The limits 0 and 1 are themselves accepted, since the test is strictly below or strictly above. NaN fails both comparisons, so it is not replaced and gets no message.

Font size needs one exception. Elsewhere in the viewer a mark's FontSize is compared with -1 to decide whether the size has been left unset, so -1 is a legitimate value and must not raise a warning. Everything else that is not above 0 does. I write the test as the negation of value > 0 so that NaN is caught too. The wording differs from the substitution message, because here nothing is replaced: the size is kept, and the text says so. Assigning 12 or -1 stays quiet, while 0 or -2 is reported.

In the constructors the check runs last, after m_bounds and m_pageNumber are both set, since the message uses them. One helper serves both, and it also reports how many text bounds the mark was built from. That separates text lines that came out flat from a mark that had no text lines at all. The helper tolerates a null list when counting, so the diagnostics add no new way to fail. I do not judge the page number itself, because whether numbering starts at 0 or 1 is for the callers to settle.

Noise deserves some thought. Messages come from construction and from assignments, never from property reads, so drawing a mark repeatedly does not fill the log. The area selection canvas builds marks from a dragged rectangle, so a plain tap could probably produce a flat one and hence a warning. I accept that, as such a mark is precisely the kind that confuses people. Numbers are formatted with the invariant culture, so the text reads the same on every machine and can be searched for.

I leave the overlay text out of the messages altogether. It belongs to the user's document, and a diagnostic trace is no place to copy it. The messages carry only a page number, sizes, a count, an opacity and a font name. For a null font name the helper prints null rather than an empty pair of quotes, because that difference matters when someone is looking for an uninitialised setting.

A test should attach a TraceListener that collects text, then assert on both sides. "Arial", an opacity of 80, a font size of 0 and a zero-width rectangle should each write one warning containing the page number, with the property values exactly as today. "Helvetica", an opacity of 0.8, a font size of -1 coming from 12, and a rectangle of 10 by 10 should write none. It is also worth pinning that the FontFamily notification still carries the replaced name and not the requested one. Trace listeners are global, so the test has to detach its own afterwards.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Syncfusion.Pdf.Graphics;
 #if MAUI
 using Syncfusion.Maui.PdfViewer.Internal;
@@ -61,6 +63,7 @@
         {
             m_bounds = bounds;
             m_pageNumber = pageNumber;
+            WarnIfBoundsEmpty();
         }
 
         internal RedactionMark(List<RectF> textBounds,int pageNumber)
@@ -68,6 +71,7 @@
             m_lineBounds = textBounds;
             m_bounds = ConversionUtil.GetBoundingBox(textBounds);
             m_pageNumber = pageNumber;
+            WarnIfBoundsEmpty();
         }
         #endregion
 
@@ -178,6 +182,10 @@
                     string preValue = m_fontFamily;
                     m_fontFamily = value;
                     m_fontFamily = GetValidFontFamilyText(m_fontFamily);
+                    if (m_fontFamily != value)
+                    {
+                        WarnValueReplaced("FontFamily", value, m_fontFamily, "only Courier, Times New Roman, Symbol and Helvetica are supported");
+                    }
                     OnPropertyChanged("FontFamily", preValue, m_fontFamily);
                 }
             }
@@ -201,6 +209,11 @@
                 {
                     double preValue = m_fontSize;
                     m_fontSize = value;
+                    // -1 marks the size as not set, so it is not reported.
+                    if (!(value > 0) && value != -1)
+                    {
+                        WarnFontSizeUnusable();
+                    }
                     OnPropertyChanged("FontSize", preValue, m_fontSize);
                 }
             }
@@ -321,6 +334,7 @@
                     if (value < 0 || value > 1)
                     {
                         m_markerOpacity = 1;
+                        WarnValueReplaced("MarkerOpacity", value, m_markerOpacity, "the value must be between 0 and 1");
                     }
                     else
                     {
@@ -404,6 +418,59 @@
                     return "Helvetica";
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when the bounds of this mark do not have a positive width and height.
+        /// </summary>
+        private void WarnIfBoundsEmpty()
+        {
+            if (m_bounds.Width > 0 && m_bounds.Height > 0)
+            {
+                return;
+            }
+
+            int textBoundsCount = m_lineBounds == null ? 0 : m_lineBounds.Count;
+            WriteWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "the bounds measure {0} x {1} (text bounds: {2}); the width and height should both be above 0.",
+                m_bounds.Width,
+                m_bounds.Height,
+                textBoundsCount));
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a font size that is kept although no text can be drawn with it.
+        /// </summary>
+        private void WarnFontSizeUnusable()
+        {
+            WriteWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "FontSize was set to '{0}' and is kept; the size should be above 0, or -1 when it is not set.",
+                m_fontSize));
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a property value that was replaced by a supported one.
+        /// </summary>
+        /// <param name="property">The name of the property.</param>
+        /// <param name="requested">The value that was assigned.</param>
+        /// <param name="used">The value that is used instead.</param>
+        /// <param name="reason">The reason for the replacement.</param>
+        private void WarnValueReplaced(string property, object requested, object used, string reason)
+        {
+            WriteWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} was set to '{1}' but '{2}' is used; {3}.",
+                property,
+                requested ?? "null",
+                used,
+                reason));
+        }
+
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning("RedactionMark on page " + m_pageNumber.ToString(CultureInfo.InvariantCulture) + ": " + message);
+        }
         #endregion
     }
 }
